The login screen sends the notice and version request only once. If that request fails in transfer, the player gets a link error straight away, even when the next try would have worked. On a mobile network this happens often and stops the player at the login screen. A failed reply can be an empty body or a malformed body that was probably cut short.

Those transfer failures should be retried automatically a few times, with a short pause between tries, before the link error appears. The number of retries and the pause should be adjustable in the inspector. A deliberate "failed" result from the server should still show the error at once.

Today `Start` launches `getHttpRequest(ConstantParam.NOTICE_URL)` as a coroutine. That coroutine arms a 60-second `checkTimeout`, sets `MSG_LOADING`, opens `MsgView` and waits on a `WWW`. When the reply arrives, each outcome cancels the timer and sets a message type. An empty body goes to `MSG_LINK_ERROR`. A reply whose `result` is not "success" goes to `MSG_LINK_ERROR`. Any exception in the parsing lands in the catch, which also sets `MSG_LINK_ERROR`. Only the up-to-date path sets `isLoginAnimationFinish` and clears `HideLoginButton`, so only that path makes the login buttons drawable. A single dropped or truncated transfer therefore leaves the player on an error message with no buttons. Nothing in this method ever sends the request again.

The cause is that the coroutine treats its one attempt as final. Transport trouble and a real server refusal get the same handling. The fix is a bounded retry for the transport-like failures, inside the same flow, so the rest of the screen does not need to know about it.

I want the attempt number to travel with the request rather than live in a shared field. A field would need resetting on every terminal branch: success, shutdown, update and failed result. Missing one reset would stop a later fresh request from opening its view. So the body moves into a private `requestNotice(string url, int attempt)`, and `getHttpRequest(string url)` becomes a plain method that returns `requestNotice(url, 0)`. It keeps its public name and its `IEnumerator` return type, so `StartCoroutine(getHttpRequest(...))` in `Start` and any other caller behave as before. The iterator body still runs only when the coroutine first advances, just as the old iterator method did. The timer is therefore armed at the same moment.

Two public fields next to the textures hold the settings: `noticeRetryCount`, default 2, and `noticeRetryDelay`, default 3 seconds. They show up in the inspector like the other public fields. Setting the count to 0 restores the single try. A negative count also means no retry, because `attempt >= noticeRetryCount` holds for attempt 0.

Which failures to retry needs care. The empty-body branch is clearly a transport failure, and it happens before any state is touched, so it is always safe to retry. The catch is less simple. An exception from `Deserialize`, a missing key or a failed cast happens before anything is stored, so a retry is harmless and may succeed if the body was cut short. An exception after `LevelV = int.Parse(Level)` is different. The stored versions are already partly or wholly replaced by the server values. A second attempt would then compare each replaced version against an identical server string and set its `getAll*` flag to false. That would quietly cancel the server load the first attempt had decided on. An unparsable `App` string in `new System.Version` and a failing `closeView` both fall into this late zone. So I declare a local `versionsStored` before the `try` and set it to true just before the version assignments. The catch retries only while it is still false.

The shutdown branch may set `ShutDownTitle` and then throw on a missing `Content`. A retry there only rewrites the title, so letting it retry is fine.

The explicit failed-result branch stays as it is and shows `MSG_LINK_ERROR` immediately. There the server has answered on purpose, and asking again a few seconds later is unlikely to help. It would only delay the message.

`MsgView` needs a little thought. The first attempt opens it. The failure branches only change `msgType` and never close the view, so the view is probably still open during a retry. Calling `openView("MsgView")` again on every try risks stacking or resetting it. So the open happens only when `attempt` is 0, and later attempts reuse the view. Each attempt still sets `MSG_LOADING` at its start. Between attempts the type is left alone, so the player normally keeps seeing the loading message during the pause.

The retry itself goes through a small helper, `scheduleNoticeRetry(url, attempt, reason)`. If `attempt` has reached `noticeRetryCount`, it logs that no retry is left and returns false, and the caller sets `MSG_LINK_ERROR` exactly as before. Otherwise it logs the reason with a count such as "retry 1/2" and starts a `retryNoticeRequest` coroutine with `attempt + 1`, then returns true. That coroutine waits `noticeRetryDelay` seconds with `WaitForSeconds` and then starts `requestNotice` again. Each branch cancels `checkTimeout` before the helper runs, so every attempt has exactly one live timer. Unity stops coroutines and invokes on destroyed objects, so leaving the scene during a pause does not fire a request on a dead view. `OnDestroy` therefore needs no change.

There is one edge case I accept. If the 60-second timer fires first, `MSG_SERVERE_ERROR` is set. If the transfer then fails with an empty body, the new attempt switches the message back to loading instead of leaving a link error. The old code also overwrote the server error with the late outcome, so the screen already flipped. The difference is that it now flips to a fresh, timed attempt. The worst case is bounded by one more than the retry count times the timeout plus the delays.

Several comments become wrong and must be fixed. The class summary should mention the retry. The timer comment should say that a retry arms a new timer. The empty-body comment should say that the body is retried before it shows as a link error, and that a failed result is not retried. The comment about malformed replies landing in the catch should mention the retry. The comment on a bare "2" in `System.Version` stays true, because that failure comes after `versionsStored` is set and still goes straight to a link error.

Here is an example with the defaults. The first reply comes back with an empty body and the second is a normal up-to-date reply. Under the present lines the player sees `MSG_LINK_ERROR` right away and no login buttons. Under the new lines the log shows "notice request failed (empty reply), retry 1/2". After 3 seconds the second attempt runs without reopening `MsgView`, reaches `MSG_OK`, closes the view and shows the buttons.

A second example is a reply of {"result":"failed"}. It gives `MSG_LINK_ERROR` immediately under both the present and the new lines. A reply where `App` is "2" also gives an immediate `MSG_LINK_ERROR` in both, and its stored versions are updated just as before.

A test should pin down several things. Three empty replies in a row with the defaults should end in `MSG_LINK_ERROR` after exactly three requests. An empty reply followed by a good one should end in `MSG_OK` with `isLoginAnimationFinish` set. A failed result should never retry. An exception after the versions are stored should not retry and should leave the `getAll*` flags as the first attempt computed them. `noticeRetryCount` set to 0 should reproduce the single-try behaviour exactly.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Login screen view. It registers itself as the static _SocialLogin, fits camera and backgrounds
 /// to the screen, and fetches the notice and version data before it shows the login buttons.
+/// A failed transfer of that data is retried a few times before a link error is shown.
 /// </summary>
 public class SocialLogin : BasicView
 {
@@ -12,6 +13,11 @@
     public Texture fbLoginBtn;
     public Texture googleLoginBtn;
     public Texture draneriaBtn;
+
+    // How many more times the notice request is sent after a failed transfer, and how many
+    // seconds to wait before each new try. 0 keeps the single try.
+    public int noticeRetryCount = 2;
+    public float noticeRetryDelay = 3.0f;
 
     public static SocialLogin _SocialLogin = null;
     private GameObject bg;
@@ -201,25 +207,40 @@
 
     public IEnumerator getHttpRequest(string url)
     {
+        return requestNotice(url, 0);
+    }
+
+    // attempt is 0 for the first try and counts up with each retry.
+    private IEnumerator requestNotice(string url, int attempt)
+    {
         //Check timeout
         Invoke("checkTimeout", 60.0f);
-        // Every branch below cancels this 60-second timer. A branch that skipped CancelInvoke
-        // would let checkTimeout overwrite its message with a server error.
+        // Every branch below cancels this 60-second timer, and a retry starts a new one. A branch
+        // that skipped CancelInvoke would let checkTimeout overwrite its message with a server
+        // error.
         Singleton<GameData>.Instance.msgType = GameData.MSG_LOADING;
-        openView("MsgView");
+        // A retry keeps using the MsgView that the first try opened.
+        if (attempt == 0)
+        {
+            openView("MsgView");
+        }
 
         WWW www = new WWW(url);
         //Wait server response....
         yield return www;
+        // Set once the stored versions start to change. After that a retry would compare against
+        // the new values, so a later failure is not retried.
+        bool versionsStored = false;
         try
         {
-            // An empty body is treated as a link error, the same as a failed result.
+            // An empty body is a failed transfer. It is retried, and only shows as a link error
+            // once the retries are used up. A failed result is not retried.
             if (!www.text.Equals(string.Empty))
             {
                 //-- Refresh (Shutdown) Event Check ----
                 Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(www.text);
-                // A missing key or a failed cast throws and lands in the catch, so a malformed
-                // reply shows as a link error.
+                // A missing key or a failed cast throws and lands in the catch. A malformed reply,
+                // which may be cut short in transfer, is retried before it shows as a link error.
                 string result = dict["result"].ToString();
                 if (result.Equals("success"))
                 {
@@ -344,6 +365,7 @@
                             Singleton<GameData>.Instance.getAllMaps = true;
                         }
                         //------------------
+                        versionsStored = true;
                         Singleton<GameData>.Instance.LevelV = int.Parse(Level);
                         Singleton<GameData>.Instance.CatV = int.Parse(Cat);
                         Singleton<GameData>.Instance.PetV = int.Parse(Pet);
@@ -396,15 +418,41 @@
             else
             {
                 CancelInvoke("checkTimeout");
+                if (!scheduleNoticeRetry(url, attempt, "empty reply"))
+                {
+                    Singleton<GameData>.Instance.msgType = GameData.MSG_LINK_ERROR;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("e:" + e);
+            CancelInvoke("checkTimeout");
+            if (versionsStored || !scheduleNoticeRetry(url, attempt, "bad reply"))
+            {
                 Singleton<GameData>.Instance.msgType = GameData.MSG_LINK_ERROR;
             }
         }
-        catch (System.Exception e)
-        {
-            Debug.Log("e:" + e);
-            CancelInvoke("checkTimeout");
-            Singleton<GameData>.Instance.msgType = GameData.MSG_LINK_ERROR;
-        }
+    }
+
+    // Starts another try of the notice request after noticeRetryDelay seconds. Returns false when
+    // the retries are used up, so the caller shows the link error.
+    private bool scheduleNoticeRetry(string url, int attempt, string reason)
+    {
+        if (attempt >= noticeRetryCount)
+        {
+            Debug.Log("notice request failed (" + reason + "), no retry left");
+            return false;
+        }
+        Debug.Log("notice request failed (" + reason + "), retry " + (attempt + 1) + "/" + noticeRetryCount);
+        StartCoroutine(retryNoticeRequest(url, attempt + 1));
+        return true;
+    }
+
+    private IEnumerator retryNoticeRequest(string url, int attempt)
+    {
+        yield return new WaitForSeconds(noticeRetryDelay);
+        yield return StartCoroutine(requestNotice(url, attempt));
     }
 
     public void GCView()
